Catapult2 is built and placed in the siege camp, but it never fires. The one stone that does fire just vanishes when it reaches the city wall. Only a white flash and a distant rumble mark the hit, and the wall shows no sign of it afterwards. The scene is meant to show a siege under way, so the shot should look like part of a bombardment. Both catapults should loose together. Each stone should visibly strike the wall, leaving embers and a fire on the rampart that stays lit for the closing shot. The camera's framing and pacing should stay as they are.

The camp cutscene places two catapult actors, "Catapult" at (-24, 0, 30) and "Catapult2" at (26, 0, 44). Only the first one is ever used. After Buck's speech the code calls Attack on the "Catapult" model and builds a glowing sphere at (-24, 4, 31). It parents a light and a mote trail to that sphere, then flies it through a five-second FilmRun. The path is a lerp to (-55, 16, 250) plus a sine bump of height 70. When the run returns, the sphere is set inactive and filmWhite is set to 0.12. One rumble plays, and that is all that happens at the wall. The wall box centred at z=250 spans x=-135 to 15 and is 18 tall, so its top is at y=18. Nothing on it changes, so the following FilmWait and the last wide shot show the city looking untouched. The second catapult is just scenery.

I want three things. Catapult2 should fire with the first catapult. Each stone should leave something at the wall when it lands. The existing camera work should not change. The camera tracking is the part I must not disturb. It runs `filmLook = Vector3.Lerp(filmLook, shot.transform.localPosition, 0.2F)` each tick, and the first stone's path formula stays exactly as it is. The camera keeps following the first stone, and the second one flies alongside in the same run.

I will give the four path endpoints names: launch, target, launch2 and target2. The same points are then used in three places: where the spheres are built, inside the run, and at landing. launch and target keep the old values (-24, 4, 31) and (-55, 16, 250). For the second stone I follow the same convention, 4 above the catapult and 1 further along z, which gives launch2 = (26, 4, 45). I aim it at (-14, 15, 250). That spot is on the wall face between the towers at x=-40 and x=0, which span -44.5 to -35.5 and -4.5 to 4.5. It is clear of both towers, and it is far enough from the first stone's target that the two fires read as separate hits.

Building a stone takes four statements: the sphere, the parented light, the trail, and resetting the trail's local position. Repeating those for a second stone would be clumsy. I will wrap them in a small `Func<Vector3, GameObject>` and call it twice. The file already builds scene logic in lambdas passed to FilmRun, and `using System;` is already present, so Func and Action need no new import. `shot.SetActive(false)` means FilmPrim returns a GameObject, so that return type is right. I rename the inner trail variable so it cannot clash with anything in the method. Each call creates its own FilmGlow material, which is what the single stone did before.

The landing work is needed twice: once inside the run for the second stone and once after the run for the first. I will put it in an `Action<GameObject, Vector3, float>`. It does these things in order:
- moves the stone to its target and hides it;
- creates a FilmBurst just in front of the wall face at z=246 and emits 90 particles from it;
- puts a HallFlame on the rampart top at y=18;
- puts a FilmHalo against the back of the wall at z=253, so the rampart glows;
- plays the existing rumble at the volume passed in.

I chose a fresh burst for each landing instead of one shared emitter that gets moved, as dustFx is in the clanhall. If a shared emitter is moved while the first burst is still alive, the live particles could be dragged along. That probably depends on the simulation space FilmBurst sets up, and a separate burst avoids the question. The new objects are created the same way as all the other set dressing, so FilmEnd probably cleans them up with the rest of the set.

In the run, the second stone uses `k2 = Mathf.Clamp01(k / 0.85F)` and an arc of 55 instead of 70. It therefore finishes its path at k=0.85, about 0.75 seconds before the run ends, and the two impacts are staggered instead of landing on the same frame. Its update is guarded by `shot2.activeSelf`. When k2 reaches 1, land hides it, so the landing happens only once even though the run keeps ticking. After the run, the first stone lands through the same Action at volume 0.6, which is the volume the single rumble had before. filmWhite = 0.12 still follows it, and the FilmWait of 1.2 is unchanged.

Here are concrete values at k=0.5. Today the single stone sits at Lerp((-24,4,31), (-55,16,250), 0.5) = (-39.5, 10, 140.5) plus 70 up, which is (-39.5, 80, 140.5). With the new code the first stone is at exactly that point, so filmLook eases toward the same target as before. The second stone has k2 ≈ 0.588. Its lerp gives about (2.47, 10.47, 165.6), and the bump adds 55·sin(0.588π) ≈ 52.9, so it is near (2.5, 63.4, 165.6). That is lower than the first stone and to its right, and it heads left toward x=-14.

At k=0.85 the first stone is still in the air on the wall side of its arc, at y ≈ 4+12·0.85 + 70·sin(0.85π) ≈ 14.2 + 31.8 = 46. At the same moment the second stone reaches (-14, 15, 250) and lands: its burst goes off at (-14, 15, 246), its flame sits at (-14, 18, 250) and its glow is at (-14, 19, 253). At k=1 the first stone follows with its own burst at (-55, 16, 246) and flame at (-55, 18, 250). From then on the wall carries two fires, and they are still there during the closing narration shot from the ledge.

Edge cases. If FilmRun returns early, which is likely when skipping is on, the second stone may not have reached k2=1 yet. After the run I check `shot2.activeSelf` and land it then. Because land first moves the stone to its target, the burst and flame still appear at the wall and not in mid-air. The first stone gets the same treatment. Setting it to target before hiding it is new, but it cannot be seen because the stone is hidden in the same call. This mirrors the clanhall scene, where every statue is woken again after its run in case the wave had not reached it.

The attack calls follow the existing pattern: FilmModel can return null, so both the "Catapult" and "Catapult2" models are checked before Attack. There is a second whoosh, quieter and at a slightly higher pitch, so the two launches do not sound like one doubled sample.

Several comments become false and need fixing. The header paragraph says the camp scene "follows one catapult shot", and the summary on FilmCamp says "one catapult shot". The comment on the city wall says "The catapult shot ends on this wall." I will reword all three, and add a short note by the catapult actors saying both of them fire. The comment on the first stone's path formula (y=80 at k=0.5) remains true and stays.

None of this affects the clanhall scene, the drill loop, FilmSay lines or the notes shown on screen. The FilmNote about burning stones going over the walls still shows with the volley. Callers only construct Game.CellHint, take a Game reference and look Game up by type, and this change adds no members, so nothing outside the scene is affected.

To check the change, I would confirm three things in a scene run. The first stone's position at fixed k values should still match the old formula. The second stone should land exactly once, at k≈0.85, and never after that. After FilmEnd, neither sphere should still be active, and each target should have one flame and one glow, including on a skipped playthrough.

@@ -5,8 +5,8 @@
  * FilmSay in order. Inside FilmRun callbacks the shots steer the shared camera and effect fields:
  * filmPos, filmLook, filmFov, filmShake, filmBlack and filmWhite. The clanhall scene wakes a
  * petrified clan with a wave that travels down the hall, and its closing speech depends on what
- * the party carries. The camp scene flies over a siege camp, shows a drill and follows one
- * catapult shot.
+ * the party carries. The camp scene flies over a siege camp, shows a drill and follows a
+ * volley from both catapults, whose stones land on the city wall and leave it burning.
  */
 using System;
 using System.Collections;
@@ -200,8 +200,8 @@
             FilmEnd();
         }
         /// <summary>
-        /// A night flyover from a ledge above a siege camp, then a drill scene, one catapult shot
-        /// and a closing line.
+        /// A night flyover from a ledge above a siege camp, then a drill scene, a two-catapult
+        /// volley that sets fires on the city wall, and a closing line.
         /// </summary>
         IEnumerator FilmCamp() {
             FilmBegin("camp", true, 0, false);
@@ -240,7 +240,8 @@
                     .transform.localPosition = new Vector3(Mathf.Sin(a) * 260, 0, 60 + Mathf.Cos(a) * 240);
             }
             // The city wall spans x=-135 to 15 at z=250, with four towers and a wide orange halo
-            // behind it. The catapult shot ends on this wall.
+            // behind it. Both catapult shots end on this wall, and each hit leaves a fire burning
+            // on its top at y=18.
             FilmBox(new Vector3(-60, 9, 250), new Vector3(150, 18, 6), far);
             foreach (var x in new[] { -120F, -80, -40, 0 })
                 FilmBox(new Vector3(x, 14, 250), new Vector3(9, 28, 9), far);
@@ -295,6 +296,7 @@
             FilmLight(new Vector3(0, 4, 24.5F), new Color(1, 0.6F, 0.3F), 18, 2.2F, true);
             HallFlame(FR, new Vector3(4.6F, 0.15F, 25), 1.8F);
             HallFlame(FR, new Vector3(-4.6F, 0.15F, 25), 1.8F);
+            // Both catapults fire in the volley after Buck's speech.
             FilmActor("Catapult", "WK_Catapult_red", new Vector3(-24, 0, 30), 5, 4.2F);
             FilmActor("Catapult2", "WK_Catapult_red", new Vector3(26, 0, 44), -8, 4.2F);
             for (int i = 0; i < 6; i++)
@@ -340,28 +342,62 @@
                 "\"AGAIN! You hold a spear like a broom, the lot of you! Byzanople falls at dawn, or I feed you to the catapults one at a time!\"");
             var fm = FilmModel("Catapult");
             if (fm != null) fm.Attack();
+            var fm2 = FilmModel("Catapult2");
+            if (fm2 != null) fm2.Attack();
+            // Each stone starts 4 above its catapult and 1 further along z. The first is the one
+            // the camera follows; the second aims at the stretch between the towers at x=-40 and 0.
+            var launch = new Vector3(-24, 4, 31);
+            var target = new Vector3(-55, 16, 250);
+            var launch2 = new Vector3(26, 4, 45);
+            var target2 = new Vector3(-14, 15, 250);
             // The glowing sphere is the projectile. The light and the trail are parented to it at
             // local zero, so they follow it.
-            var shot = FilmPrim(PrimitiveType.Sphere, new Vector3(-24, 4, 31), Vector3.one * 1.1F, FilmGlow(new Color(1, 0.5F, 0.15F), 4));
-            FilmLight(Vector3.zero, new Color(1, 0.5F, 0.2F), 30, 3, false).transform.SetParent(shot.transform, false);
-            var tail = FilmMotes(Vector3.zero, new Color(1, 0.6F, 0.2F), 80, 0.3F, 0.6F, 0.7F, 1.2F, 0);
-            tail.transform.SetParent(shot.transform, false);
-            tail.transform.localPosition = Vector3.zero;
+            Func<Vector3, GameObject> loose = at => {
+                var s = FilmPrim(PrimitiveType.Sphere, at, Vector3.one * 1.1F, FilmGlow(new Color(1, 0.5F, 0.15F), 4));
+                FilmLight(Vector3.zero, new Color(1, 0.5F, 0.2F), 30, 3, false).transform.SetParent(s.transform, false);
+                var trail = FilmMotes(Vector3.zero, new Color(1, 0.6F, 0.2F), 80, 0.3F, 0.6F, 0.7F, 1.2F, 0);
+                trail.transform.SetParent(s.transform, false);
+                trail.transform.localPosition = Vector3.zero;
+                return s;
+            };
+            var shot = loose(launch);
+            var shot2 = loose(launch2);
+            // A landing puts the stone on its target and hides it, throws a burst of embers off
+            // the wall face, and leaves a flame on the rampart above with a glow behind the wall.
+            // Each landing gets its own burst, so the first hit's embers are never dragged along.
+            Action<GameObject, Vector3, float> land = (s, at, vol) => {
+                s.transform.localPosition = at;
+                s.SetActive(false);
+                FilmBurst(new Vector3(at.x, at.y, 246), new Color(1, 0.55F, 0.2F), 9, 1.2F, 3.5F, 2.5F).Emit(90);
+                HallFlame(FR, new Vector3(at.x, 18, 250), 3.5F);
+                FilmHalo(new Vector3(at.x, 19, 253), new Vector2(24, 14), new Color(1, 0.4F, 0.12F, 0.55F));
+                FilmSound("EXPLOSION_Long_Distant_Impact_Rumble_mono", vol, 1, false);
+            };
             Sfx.Play("whoosh", 0.9F, 0.5F);
+            Sfx.Play("whoosh", 0.6F, 0.62F);
             FilmNote("Every few minutes another burning stone goes over the walls of the city.");
             FilmCam(new Vector3(-17, 2.4F, 22), new Vector3(-24, 6, 34), 60, true);
             yield return FilmRun(5, k => {
                 // The path is a straight lerp from the catapult to the wall plus a sine bump with
                 // a height of 70. At k=0.5 the shot is at y=10+70=80.
-                shot.transform.localPosition = Vector3.Lerp(new Vector3(-24, 4, 31), new Vector3(-55, 16, 250), k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 70;
+                shot.transform.localPosition = Vector3.Lerp(launch, target, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 70;
+                // The second stone flies a lower arc of 55 and covers its path by k=0.85, so it
+                // strikes the wall about 0.75 seconds before the first. Landing hides it, which
+                // stops these updates, so it lands only once.
+                if (shot2.activeSelf) {
+                    var k2 = Mathf.Clamp01(k / 0.85F);
+                    shot2.transform.localPosition = Vector3.Lerp(launch2, target2, k2) + Vector3.up * Mathf.Sin(k2 * Mathf.PI) * 55;
+                    if (k2 >= 1) land(shot2, target2, 0.4F);
+                }
                 // Each tick the look target closes 20% of the gap to the shot, so the camera
                 // trails it smoothly instead of snapping.
                 filmLook = Vector3.Lerp(filmLook, shot.transform.localPosition, 0.2F);
             });
-            // On impact the shot is hidden, and a white flash and a rumble stand in for the hit.
-            shot.SetActive(false);
+            // The first stone lands at the end of the run, with a white flash on top of the hit.
+            // If the run ended early, the second stone lands here too, still on its target.
+            land(shot, target, 0.6F);
+            if (shot2.activeSelf) land(shot2, target2, 0.4F);
             filmWhite = 0.12F;
-            FilmSound("EXPLOSION_Long_Distant_Impact_Rumble_mono", 0.6F, 1, false);
             yield return FilmWait(1.2F);
             FilmNote(null);
             FilmCam(new Vector3(3.6F, 15.4F, -11.5F), new Vector3(-2, 12, 30), 52, true);
